Every avatar view shows a country flag whenever the attached player's country is not the default one, and nothing lets a screen opt out. Some places that reuse this view, such as small or crowded avatar layouts, may not want the flag at all. Today the only workaround is to hide the flag object from outside after each attach or visibility change, and the view turns it back on. I want a per-avatar option, settable in the inspector and at runtime, that keeps the flag hidden whatever the country is. The default must stay as it is now.

The flag's visibility is decided in two places today, and both look only at the country. `UpdateFlagWith` runs from `AttachModel` and whenever the "country" int property changes. It activates `flagGO` and loads `GetFlagByCountryID(newFlag)` at `FlagWidth` x `FlagHeight` for any value other than `CountryCode.DEFAULT`, and deactivates it otherwise. `SetActualAvatarVisible` copies the avatar's visibility onto `flagGO` unless the player has the default country. So a caller that wants no flag has no stable way to keep it off. Any attach, country update or visibility change switches it back on.

I plan to add a public bool field that defaults to true. It sits next to `FlagWidth` and `FlagHeight`, which are the other per-view flag settings, so it can be set in the inspector like they are. Both visibility decisions will require it. In `UpdateFlagWith` the condition becomes "option on and country not default". When the option is off, the existing else branch runs and deactivates `flagGO`. In `SetActualAvatarVisible` the same requirement goes in front of the country check, so a visibility change never activates a flag the view has been told to hide. Its comment has to be reworded so it stays true.

I also want a runtime setter, because a field alone would only work for prefabs configured ahead of time. The setter stores the value. When switching off, it deactivates `flagGO` at once. When switching on with a model attached, it calls `UpdateFlagWith(playerModel.GetCountry())`, which loads the right texture or keeps the flag off for the default country. That step matters: while the option is off, `UpdateFlagWith` never loads a texture, so `ui_flag` may still hold an old texture or the null that `Reset` leaves. Re-running the normal path is simpler and more correct than trying to remember a texture. If `flagGO` is still null because `Init` has not run, the setter only stores the value. The next `AttachModel` then honours it through `UpdateFlagWith`.

I considered letting callers deactivate the flag object themselves through some accessor. That would keep the current fight with `UpdateFlagWith` and `SetActualAvatarVisible`, which both re-enable it. The rule belongs in the view, where those two decisions already live. I also considered a separate visibility method that does not remember its value, but that is overwritten by the next attach in the same way.

There are a few edge cases. `Reset` already deactivates `flagGO` and clears `ui_flag.texture`, and it should not touch the new option. The option is configuration, not state, so a pooled avatar keeps its setting across resets. Switching the option on while `AttachModelWithDelay` is still waiting would show the flag before the real avatar appears. `UpdateFlagWith` behaves the same way today inside `AttachModel`, before the delay hides it, so the setter follows existing behaviour and does not track avatar visibility it has no record of. The "country" property handler needs no change, because it goes through `UpdateFlagWith`.

Here are two examples. First, a player with country 7 is attached to a view with the option off. Today `flagGO` becomes active and `Images/flags/flag_7` is loaded at 14x22. With the change, the else branch runs, `flagGO` is inactive, and nothing is loaded. A later `SetActualAvatarVisible(true)` from `LoadThenCallback` leaves it inactive, where today it would activate it. Second, calling the setter with true on that same view re-runs `UpdateFlagWith(7)`, which activates the flag and loads flag_7. With the option at its default of true, every path behaves exactly as before.

Callers elsewhere in the program use `AttachModel`, `SetHightlight` and `SetLoadingVisible`, and one takes `AvatarView` parameters for clone trajectories. None of their signatures or results change, and the default keeps their flags as they are now.

A test should pin down four things. With the option off, attaching a non-default country leaves `flagGO` inactive and `SetActualAvatarVisible(true)` does not activate it. Turning the option on afterwards activates the flag and sets `ui_flag.texture`. Turning it off deactivates the flag immediately. A default country keeps the flag hidden in every combination.

@@ -13,6 +13,9 @@
 	{
 		public int FlagWidth = 14;
 		public int FlagHeight = 22;
+		// When false the country flag is never shown, whatever the player's country, for
+		// avatars too small or too busy for one. Call SetShowFlag to change it at runtime.
+		public bool ShowFlag = true;
 
 		private GameObject flagGO;
 		private UnityEngine.UI.Image avatarMaskImage;
@@ -62,8 +65,9 @@
 		{
 				base.SetActualAvatarVisible (newValue);
 
-				// The flag stays hidden for the default country, whatever the avatar's visibility.
-				if (playerModel != null && playerModel.GetCountry() != (int) CountryCode.DEFAULT)
+				// The flag stays hidden for the default country, or when ShowFlag is off,
+				// whatever the avatar's visibility.
+				if (ShowFlag && playerModel != null && playerModel.GetCountry() != (int) CountryCode.DEFAULT)
 				{
 						flagGO.SetActive(newValue);
 				}
@@ -117,7 +121,8 @@
 
 		private void UpdateFlagWith(int newFlag)
 		{
-				if (newFlag != (int) CountryCode.DEFAULT)
+				// With ShowFlag off the flag is hidden just as for the default country.
+				if (ShowFlag && newFlag != (int) CountryCode.DEFAULT)
 				{
 					flagGO.SetActive(true);
 					
@@ -198,6 +203,31 @@
 				}
 		}
 
+		/// <summary>
+		/// Turns the country flag on or off for this avatar. While off, the flag stays hidden
+		/// whatever the player's country is; turning it back on shows the current player's flag.
+		/// </summary>
+		public void SetShowFlag(bool newValue)
+		{
+				ShowFlag = newValue;
+
+				// Before Init the flag children are not looked up yet; the value is applied
+				// on the next AttachModel.
+				if (flagGO == null)
+				{
+						return;
+				}
+
+				if (!ShowFlag)
+				{
+						flagGO.SetActive(false);
+				}
+				else if (playerModel != null)
+				{
+						UpdateFlagWith(playerModel.GetCountry());
+				}
+		}
+
 		public void SetMask(bool newValue)
 		{
 				if (avatarMaskImage == null)
